The dialogue editor can remove a node's foreground picture but not its background. Once a background has been picked for a dialogue node, the only way to change it is to pick another picture. Going back to "no background" is impossible from the editor. Authors should be able to clear the background the same way they clear the foreground. An empty background preview should also look like an empty foreground, faded out rather than a solid white block. Existing scenes that have no clear-background button must keep working unchanged.

The window edits a dialogue node's data in place. Each time the selection changes, `ShowStoryNode` strips every listener from the inputs and buttons and then wires them to the new node. There are two picture slots, background and foreground. Both are picked through `OnChangeBackground`, which takes an `isBackground` flag and writes either `backgroundData.path` or `foregroundData.path`. The foreground also has a third control, `clearForegroundBtn`. Its lambda sets `foregroundData.path` to an empty string, calls `foregroundView.SetData(null)` and sets the view colour to `MiniGameUtil.AlphaWhite`, which fades the preview out instead of hiding it.

The background has no such control. There is `changeBackgroundBtn` and nothing else. Once `backgroundData.path` holds a picture, nothing in this window can put it back to empty. An author who picked a background by mistake, or who wants a dialogue line to appear over no background, has to pick some other picture or edit the saved data by hand. That is the gap I want to close.

There is a second, smaller inconsistency tied to the same thing. When the node is shown, the foreground preview gets `AlphaWhite` if `LoadBackground` returns null and `Color.white` otherwise. The background preview only gets `SetData` and keeps whatever colour it had. A node with no background probably shows a plain white rectangle where the foreground would show a faded one. A clear-background action that ends on a white block would look like a broken image, not an empty slot. So the background preview needs the same fade rule as the foreground: on show, after picking, and after clearing.

For the control itself I add a serialized `clearBackgroundBtn` next to the other background controls. Scenes and prefabs built before this field existed will have it unassigned. The window is referenced from AvgMaker through a serialized field, so the existing scene is the one that matters. The button therefore has to be optional. Both places that touch it, the listener cleanup and the listener wiring, check it for null first. With no button assigned the window behaves as before except for the background fade, and nothing throws. Making the field mandatory would break every existing scene until someone wires the button, and that is not worth it for an optional action.

The clearing logic should not be written twice. The foreground version is an inline lambda today. Copying it for the background would give two lambdas that differ only in which view and which data object they touch. `OnChangeBackground` already solves that for picking with a single `isBackground` flag, so the natural shape is a matching `OnClearBackground(bool isBackground)`. Both clear buttons call it, `false` for the foreground and `true` for the background. The foreground branch does exactly what the old lambda did, in the same order: set the path to empty, call `SetData(null)`, fade to `AlphaWhite`. Clicking the existing clear-foreground button gives the same result as before.

The fade rule now applies in six places: background on show, foreground on show, and each branch after picking and after clearing. So I pull it into a small static helper, `ApplyViewFade(AspectCutImage view, bool hasTexture)`. It sets `view.Target.color` to `Color.white` when there is a texture and to `MiniGameUtil.AlphaWhite` when there is not. It takes a bool rather than the texture, so it does not depend on the exact type `LoadBackground` returns. The show and pick call sites compare their own variable against null, the same comparison the old foreground code made inline. For the foreground the results match the old ternaries exactly.

In `ShowStoryNode` the background texture now goes into a local, `backgroundTexture`, like `foregroundTexture` already does, so it can be tested for null. The comment above the fade said only the foreground fades. It has to say that either view fades when it has no texture. The comment above the clear listeners also needs to say the background is cleared the same way.

Timing matters for the clear handlers. The listeners are attached before the block that creates `backgroundData` and `foregroundData` when they are null. That is fine, because the handlers run on click, and by then `ShowStoryNode` has finished and both objects exist. The foreground lambda already relied on the same ordering, and the background one does too. Both handlers also read the `data` field rather than a captured node. Every selection change removes the old listeners before adding new ones, so a click can only reach the node currently shown.

A worked example for the show path: a dialogue node whose `backgroundData.path` is an empty string and whose foreground is some picture. Today the background view gets `SetData` with whatever `LoadBackground` returns for an empty path, probably null, and its colour is untouched. The foreground view gets the picture and `Color.white`. With the new lines the background view gets the same `SetData` call and is then faded to `AlphaWhite`, because `backgroundTexture` is null. The foreground still gets `Color.white`.

A worked example for clearing: a node whose background path points at a forest picture. Today the author can only press the change-background button and pick another file, or cancel, which leaves the path alone because of the `!isSuc` early return. With the new lines, pressing clear-background sets `backgroundData.path` to an empty string. The background view's texture becomes null and its colour becomes `AlphaWhite`. Selecting the node again afterwards runs the show path with an empty path, and the view stays faded.

After picking, the background branch of `OnChangeBackground` now also calls the fade helper with `texture2D != null`. Without this, a background cleared to `AlphaWhite` and then re-picked would stay faded until the node was shown again. The foreground branch swaps its inline ternary for the same helper with the same condition, which gives the same colour.

Some things stay out on purpose. `backgroundCtrlDropdown` is declared but never wired. I leave it alone, because what it controls belongs to a different feature and nothing here says which field of `BackgroundData` it would drive. The stored format does not change. A cleared background is stored the same way a cleared foreground already is, as an empty path inside an existing `BackgroundData`. Whatever reads saved nodes probably already handles that for the foreground and treats the background path the same way, though the player's background loading still has to be checked. The role name, content, portrait and position code is untouched.

A test should pin down four things. First, clearing the background on a dialogue node empties `backgroundData.path` and leaves `foregroundData.path` alone. Second, clearing the foreground still empties only the foreground path and fades its view. Third, with `clearBackgroundBtn` unassigned, `ShowStoryNode` on a dialogue node, on a non-dialogue node and on null runs without throwing. Fourth, after showing a node with an empty background path, the background view's colour equals `MiniGameUtil.AlphaWhite`. A fifth case worth having: click clear-background on one node, select a second node, then click again. Only the second node's background should be emptied, which checks that the cleanup at the top of `ShowStoryNode` also removes the new button's listeners.

The changes a caller can notice are the new optional button, which clears the background when wired, and the background preview fading to `AlphaWhite` whenever it has no texture. The `ShowStoryNode` signature AvgMaker calls and the window's serialized name the tests look up both stay as they are.

@@ -21,6 +21,12 @@
         [SerializeField] private Button changeBackgroundBtn;
         [SerializeField] private Dropdown backgroundCtrlDropdown;
 
+        /// <summary>
+        /// Optional. Scenes built before this button existed leave it unassigned, and the window
+        /// then behaves as before apart from the background fade.
+        /// </summary>
+        [SerializeField] private Button clearBackgroundBtn;
+
         [SerializeField] private Button changeForegroundBtn;
         [SerializeField] private Button clearForegroundBtn;
         [SerializeField] private AspectCutImage backgroundView;
@@ -55,6 +61,10 @@
             changeBackgroundBtn.onClick.RemoveAllListeners();
             changeForegroundBtn.onClick.RemoveAllListeners();
             clearForegroundBtn.onClick.RemoveAllListeners();
+            if (clearBackgroundBtn != null)
+            {
+                clearBackgroundBtn.onClick.RemoveAllListeners();
+            }
             roleNamePosLeft.onValueChanged.RemoveAllListeners();
             // The position toggles are set below without notify, so showing a node doesn't rewrite
             // rolePos.
@@ -101,13 +111,12 @@
 
             changeForegroundBtn.onClick.AddListener(() => { OnChangeBackground(false); });
             // Clearing stores an empty path and fades the preview to AlphaWhite rather than hiding
-            // it.
-            clearForegroundBtn.onClick.AddListener(() =>
-            {
-                data.dialogueData.foregroundData.path = "";
-                foregroundView.SetData(null);
-                foregroundView.Target.color = MiniGameUtil.AlphaWhite;
-            });
+            // it. Background and foreground are cleared the same way.
+            clearForegroundBtn.onClick.AddListener(() => { OnClearBackground(false); });
+            if (clearBackgroundBtn != null)
+            {
+                clearBackgroundBtn.onClick.AddListener(() => { OnClearBackground(true); });
+            }
 
             // A node may arrive without these. They are created here so the path handlers can
             // write to them.
@@ -121,12 +130,14 @@
                 data.dialogueData.foregroundData = new BackgroundData();
             }
 
-            backgroundView.SetData(AssetUtil.LoadBackground(data.dialogueData.backgroundData.path));
+            var backgroundTexture = AssetUtil.LoadBackground(data.dialogueData.backgroundData.path);
+            backgroundView.SetData(backgroundTexture);
             var foregroundTexture = AssetUtil.LoadBackground(data.dialogueData.foregroundData.path);
             foregroundView.SetData(foregroundTexture);
-            // With no foreground texture the view fades to AlphaWhite instead of showing a plain
-            // white image.
-            foregroundView.Target.color = foregroundTexture == null ? MiniGameUtil.AlphaWhite : Color.white;
+            // With no texture either view fades to AlphaWhite instead of showing a plain white
+            // image.
+            ApplyViewFade(backgroundView, backgroundTexture != null);
+            ApplyViewFade(foregroundView, foregroundTexture != null);
         }
 
         private void OnRoleNamePosCenter(bool isOn)
@@ -170,15 +181,44 @@
                 if (isBackground)
                 {
                     backgroundView.SetData(texture2D);
+                    ApplyViewFade(backgroundView, texture2D != null);
                     data.dialogueData.backgroundData.path = path;
                 }
                 else
                 {
                     foregroundView.SetData(texture2D);
-                    foregroundView.Target.color = texture2D == null ? MiniGameUtil.AlphaWhite : Color.white;
+                    ApplyViewFade(foregroundView, texture2D != null);
                     data.dialogueData.foregroundData.path = path;
                 }
             },isBackground? "选择背景" : "选择前景");
         }
+
+        /// <summary>
+        /// Clears the background or foreground of the node. The path is stored empty and the
+        /// preview fades to AlphaWhite rather than being hidden.
+        /// </summary>
+        private void OnClearBackground(bool isBackground)
+        {
+            if (isBackground)
+            {
+                data.dialogueData.backgroundData.path = "";
+                backgroundView.SetData(null);
+                ApplyViewFade(backgroundView, false);
+            }
+            else
+            {
+                data.dialogueData.foregroundData.path = "";
+                foregroundView.SetData(null);
+                ApplyViewFade(foregroundView, false);
+            }
+        }
+
+        /// <summary>
+        /// A view with a texture is shown in plain white; without one it fades to AlphaWhite.
+        /// </summary>
+        private static void ApplyViewFade(AspectCutImage view, bool hasTexture)
+        {
+            view.Target.color = hasTexture ? Color.white : MiniGameUtil.AlphaWhite;
+        }
     }
 }
